Before several cheques are written from one cheque book, callers need to know which of the chosen numbers are already used. Today the treasury document contract only answers for one cheque number at a time, so every caller must loop and collect the clashes itself. Let a caller pass a cheque book and a set of numbers and get back the ones already issued. Existing implementations must keep compiling.

IsChequeIssuedAsync takes one cheque book code and one cheque number and returns a bool. That suits a single cheque, but a user who writes a run of cheques needs to hear which numbers clash, not just that one does. With the present contract each caller has to write the loop, decide what to do with repeated numbers and gather the hits. That logic belongs next to the check it depends on.

I add GetIssuedChequeNumbersAsync, which takes the cheque book code and a sequence of numbers and returns the issued ones. A bool over the whole set would be smaller, but it would send the caller back to single checks to find the culprit. A from/to range would also work for consecutive cheques, yet it cannot express a selection with gaps, so a sequence is the more general input.

TreasuryDocumentRepository implements this interface, so a new member without a body would stop it compiling. I therefore give the member a default body built on IsChequeIssuedAsync. The cost is one check per distinct number, which is acceptable for a handful of cheques, and the repository can later supply its own version with a single query. I await the checks one after another instead of starting them together, because the repository probably shares one database connection between calls. A body in an interface needs a runtime that supports it; the project probably targets one, but that has to be checked. The file's opening comment describes a pure declaration, so it gains a sentence about this one member.

Take cheque book 12 where 101 and 103 are issued, and the numbers 103, 102, 101, 103. Today a caller makes four calls and gets true, false, true, true, then has to notice that 103 came twice. The new member makes three checks and returns 103, 101: each number once, in the order it was first given. For 102 and 104, both free, it returns an empty sequence, and an empty input gives an empty result without any check. IsChequeIssuedAsync keeps its signature, so single checks behave as before. Like that method, the new one has no way to leave out a document being edited, so that document's own cheques probably count as issued; callers that edit have to allow for it.

A test can use a small stub of the interface whose IsChequeIssuedAsync answers from a fixed set and records its calls. It should pin down the order of the result, that a repeated number is checked and returned only once, that the cheque book code is passed through unchanged, and that both the all-free and the empty input give an empty sequence. The member has to be called through the interface type, since a default body is not reachable through the implementing class. If the repository later gets its own query, the same cases should run against it, because the comment on the member makes order and uniqueness part of the contract.

@@ -5,7 +5,9 @@
  * HasLink checks that return a bool per referenced code, and two InsertLogAsync overloads. The
  * GetAllAsync/GetActionAsync and GetAllChequeAsync/GetChequeActionAsync pairs take nearly the same
  * filters, so a selection can be listed and summarised with the same criteria plus a footer
- * string.
+ * string. GetIssuedChequeNumbersAsync is the one member with a default body: it is built on
+ * IsChequeIssuedAsync, so an implementation only needs its own version to answer with fewer
+ * queries.
  */
 using RENNOTIA.Valtelix.Application.DTOs.General;
 using RENNOTIA.Valtelix.Application.DTOs.Treasury.Cheque;
@@ -121,6 +123,30 @@
     /// A cheque is identified here by its cheque book code together with its cheque number.
     /// </summary>
     Task<bool> IsChequeIssuedAsync(long chequeBookCode, long chequeNumber);
+    /// <summary>
+    /// Returns those of the given cheque numbers that are already issued from one cheque book, each
+    /// once and in the order first given; the result is empty when none of them is issued.
+    /// </summary>
+    /// <remarks>
+    /// The default body asks IsChequeIssuedAsync once per distinct number, one after another. An
+    /// implementation that replaces it must keep the order and the uniqueness of the result.
+    /// </remarks>
+    async Task<IEnumerable<long>> GetIssuedChequeNumbersAsync(long chequeBookCode, IEnumerable<long> chequeNumbers)
+    {
+        var checkedNumbers = new HashSet<long>();
+        var issuedNumbers = new List<long>();
+
+        foreach (var chequeNumber in chequeNumbers)
+        {
+            if (!checkedNumbers.Add(chequeNumber))
+                continue;
+
+            if (await IsChequeIssuedAsync(chequeBookCode, chequeNumber))
+                issuedNumbers.Add(chequeNumber);
+        }
+
+        return issuedNumbers;
+    }
     Task InsertLogAsync(string description, string operationName, string keyValue);
     /// <summary>
     /// A log entry that names no key value; what it concerns is told in the content itself.
